The test screen hands queued answers to whatever modal dialog happens to open next, in strict order. A test that expects a particular dialog, such as a confirmation, cannot say so. If an unexpected message box appears first, it takes the answer meant for the confirmation, and the real confirmation is silently closed. A test also cannot tell whether an answer it queued was ever used.

Tests should be able to tie an answer to a dialog caption, so that other dialogs are still closed and recorded. They should also be able to check which answers never found their dialog. Existing uncaptioned answers must behave as they do today.

Today `Screen` keeps a `Queue<Action<Form>>` of answers. A timer ticks every 50 ms and walks `Application.OpenForms`. For every modal form it adds the form's `Text` to `Dialogs`. Then, if any answer is queued, it dequeues it and invokes it on that form, and otherwise it closes the form. Answers are matched to dialogs purely by arrival order. The only public way in is `Answer(Action<Form>)`, which enqueues.

That ordering is the weakness. A screen like this one can raise a message box the test did not plan for, for instance a validation warning, just before the dialog the test meant to answer. The warning then consumes the answer, which typically presses a button meant for a different dialog. The intended dialog gets `Close()` as the fallback. The test may still pass, or fail far from the cause. Nothing records that the answer went to the wrong place, and nothing lets the test ask whether every answer was used.

What I want is an overload that takes a caption along with the answer. An answer tied to a caption waits until a modal form with exactly that `Text` shows up. Answers without a caption keep meaning "the next dialog, whatever it is". I also want a read-only view of the answers still waiting, so a test can assert that list is empty at the end. That turns "the dialog never appeared" into a visible failure instead of a silent pass.

To support both kinds in one ordered store, a `Queue` no longer fits, because a caption-bound answer may have to be skipped for a dialog it does not match. I switch the field to a `List` of a small private `Pending` class holding `Caption` and `Reply`. I considered a value tuple. A named nested class reads better next to the existing private `Opened` class and avoids depending on tuple support in the test project. On each dialog the tick takes the first pending entry whose `Caption` is null or equals `dialog.Text`, removes it, and invokes its `Reply`. If no entry matches, it closes the dialog as before. `Dialogs.Add(dialog.Text)` stays first, so the caption record is unchanged whichever branch runs.

I also thought about keeping two separate collections, a queue for anonymous answers and a dictionary from caption to answer. That loses the relative order between the two kinds. A dictionary also cannot hold two answers for the same caption, which a test answering the same prompt twice would need. A single list scanned in order keeps "first queued, first served" among candidates that match, and handles repeats naturally.

Backward compatibility is the main check. Every current caller uses only `Answer(dialog => ...)`. With only null-caption entries in the list, the first matching entry is always the head, so each dialog gets the oldest answer just as `Dequeue` gave it. When the list is empty the dialog is closed, exactly as before. Overload resolution is safe too. A single lambda argument binds only the one-parameter `Answer`, and the new `Answer(string, Action<Form>)` needs two arguments. The `Dialogs` list, `Tool`, `TypeBook` and the rest are untouched.

Here are the mixed cases with values. Suppose a test calls `Answer("Confirm", a)` and a dialog captioned "Warning" opens first. Under the current code this cannot even be expressed. The nearest equivalent, `Answer(a)`, hands "Warning" to `a`. Under the new code "Warning" matches nothing, so it is closed, and `Dialogs` becomes ["Warning"]. When "Confirm" opens next, `a` runs on it and `Dialogs` is ["Warning", "Confirm"], with no waiting answers left. In a second case a test queues `Answer("Confirm", a)` and then `Answer(b)`, and only "Warning" opens. The "Confirm" entry is skipped, `b` matches as a null caption and runs on "Warning", and the waiting list ends as ["Confirm"]. A test asserting that list empty then fails and points straight at the missing dialog.

The waiting view returns the captions of the still-pending entries as a fresh list, so callers cannot mutate the internal store or see it change under them. An anonymous answer shows up as a null entry. That is honest ("some answer for any dialog is unused") and needs no made-up placeholder text. Caption matching is an exact, case-sensitive string comparison against `Form.Text`. That matches how the `Dialogs` list records captions, so a test can copy a caption from one into the other. I deliberately do not throw for a null caption in the new overload. A null caption simply behaves like the anonymous form, which is consistent with how entries are stored.

Some edge behaviour stays as it is. If a reply does not close its dialog, the next tick sees the form again, records its caption again and treats it as a new dialog. That was already true with the queue. It is outside this change, and tests relying on it keep working. I am also not asserting on unused answers inside `Dispose`. That would change the outcome of existing tests, for example one whose answer is queued for a dialog that conditionally does not appear. Leaving the check to the test keeps current results identical.

Beyond the field, the tick, the overload, the property and the nested class, the header comment and the summary on the existing `Answer` need adjusting. The header currently says the class "answers or closes the dialogs it opens". It should mention that answers can go by caption or in turn. The old summary "The next dialog that opens is handed to this answer" becomes slightly inaccurate once a caption-bound answer queued earlier can claim a dialog first, so I reword it. A test of the helper itself would pin down three things: an answer bound to one caption is not spent on a differently captioned dialog; the unmatched dialog is still closed and recorded; and the waiting list is empty exactly when every queued answer found its dialog.

@@ -1,5 +1,6 @@
 // Drives the report screen as a user would: starts it through Launch as the Client does, finds its controls by
-// name, clicks its tools, and answers or closes the dialogs it opens, keeping their captions.
+// name, clicks its tools, and answers or closes the dialogs it opens, keeping their captions. Answers go to dialogs in
+// turn, or only to a dialog with a given caption.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,7 @@
 public sealed class Screen : IDisposable
 {
     private readonly Timer watch = new Timer { Interval = 50 };
-    private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+    private readonly List<Pending> answers = new List<Pending>();
 
     public Screen(LaunchFormOptions options = null, string user = "manager", string folder = null)
     {
@@ -24,8 +25,12 @@
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
                 Dialogs.Add(dialog.Text);
-                if (answers.Count > 0)
-                    answers.Dequeue()(dialog);
+                var pending = answers.FirstOrDefault(a => a.Caption == null || a.Caption == dialog.Text);
+                if (pending != null)
+                {
+                    answers.Remove(pending);
+                    pending.Reply(dialog);
+                }
                 else
                     dialog.Close();
             }
@@ -40,6 +45,10 @@
     public EpiBaseForm Form { get; }
     public Transaction Trans { get; }
     public List<string> Dialogs { get; } = new List<string>();
+
+    /// <summary>Captions of the answers no dialog has taken yet, in the order they were given; null for an answer
+    /// meant for any dialog.</summary>
+    public IReadOnlyList<string> Unanswered => answers.Select(a => a.Caption).ToList();
 
     public T Find<T>(string name) where T : Control => Find<T>(Form, name);
 
@@ -64,8 +73,13 @@
         Application.DoEvents();
     }
 
-    /// <summary>The next dialog that opens is handed to this answer instead of being closed.</summary>
-    public void Answer(Action<Form> answer) => answers.Enqueue(answer);
+    /// <summary>The next dialog that opens is handed to this answer instead of being closed, unless an answer given
+    /// earlier waits for its caption.</summary>
+    public void Answer(Action<Form> answer) => answers.Add(new Pending(null, answer));
+
+    /// <summary>The next dialog with exactly this caption is handed to this answer instead of being closed; dialogs
+    /// with other captions go to other answers or are closed.</summary>
+    public void Answer(string caption, Action<Form> answer) => answers.Add(new Pending(caption, answer));
 
     /// <summary>Brings the tab with this caption to the front, as a click on it would.</summary>
     public void Tab(string caption)
@@ -90,6 +104,18 @@
     private static IEnumerable<ToolStripItem> Items(IEnumerable<ToolStripItem> items) =>
         items.SelectMany(i => new[] { i }.Concat(i is ToolStripMenuItem m ? Items(m.DropDownItems.Cast<ToolStripItem>()) : Enumerable.Empty<ToolStripItem>()));
 
+    private sealed class Pending
+    {
+        public Pending(string caption, Action<Form> reply)
+        {
+            Caption = caption;
+            Reply = reply;
+        }
+
+        public string Caption { get; }
+        public Action<Form> Reply { get; }
+    }
+
     private class Opened : Ice.Lib.App.Launch
     {
         public Transaction Trans => (Transaction)lTrans;
